While the club panel waits for the player's club record, and then for the level-privilege images, nothing tells the view that work is in progress. The panel keeps showing the previous page, or nothing at all on first open, until the replies arrive, and a failed request looks the same as a slow one. The view should be able to bind to a simple busy state. It should be on from the moment a club load starts and stay on through the follow-up image request without flickering. It should always turn off when the replies arrive, when a request fails, or when request setup throws.

Today a page change goes through two network round trips. GetClubFromWeb asks the service for the club record and hands FindClubRespAction as the reply callback. When that reply carries a club name and the model has no rule images yet, GetViewContenet calls GetClubRules, which starts a second request. Only GetClubLevelPrivilegeImageResultAction finally sets ContentView to the details page. Between the first call and that assignment, the only bindable property is ContentView, and it does not change. The view cannot tell whether it is waiting, has failed, or is finished.

What the view needs is a boolean it can bind a busy indicator to. I want one public read-only property, IsLoading, that raises change notification through the same OnPropertyChanged(() => ...) form that ContentView already uses. Nothing else about the class's public surface changes. GetClubFromWeb keeps its signature, so the existing callers that pass true or false still compile and behave as before.

A plain bool set on request start and cleared in the reply would be wrong. The club reply can itself start the image request, so there are two overlapping requests. Several outside triggers can also call GetClubFromWeb while a previous load is still in flight: the invite and join handlers, and other view models that call it with true or false. If the first reply to arrive cleared a plain flag, the indicator would go off while another request was still pending. So I count outstanding requests in a private int, _pendingRequests, and IsLoading means the count is above zero. Refreshes count too. A refresh is still a network wait that updates the model the details page shows.

The replies arrive on whatever thread the service uses, and the count is touched both there and on the UI thread, since GetClubRules runs inside the Dispatcher.Invoke in the club reply. So every read and write of the counter happens under a private lock object. I considered pushing every increment and decrement through the dispatcher. That would make the count depend on dispatcher ordering and would add more Invoke calls for no benefit. A short lock is simpler. I release the lock before raising the notification, so a handler never runs while the lock is held. Notification is raised only when the count crosses between zero and one. A busy indicator bound to IsLoading therefore sees exactly one true and one false per busy period, not one event per request. Raising PropertyChanged for a scalar from a background thread is probably fine for WPF bindings, and the class already raises ContentView changes only from the UI thread, so nothing there changes.

Two small private helpers, BeginLoading and EndLoading, hold this logic. EndLoading never lets the count drop below zero. I need that because one path can end a request twice. The service call may throw during setup, in which case the catch ends the loading. Whether the service also calls the error lambda in that case probably depends on the service, and I do not want that to leave the count at minus one and keep the indicator dark on the next load.

Where each request begins matters. In GetClubFromWeb I call BeginLoading as the very first statement, before the try. The try also covers the ReloadClubListMsg send, and if that send throws, the catch calls EndLoading. Counting before the try means that catch always undoes exactly the increment this call made, and never one belonging to another request. GetClubRules follows the same pattern: begin before the try, end in the catch, and end in the error lambda before InvokeExceptionAction runs.

The success callbacks are the delicate part. Both of them decode the header and body before doing anything else, and decoding or the later parsing in GetClubInfoData can throw. If I put EndLoading at the end of the existing bodies, an exception would leave the indicator on forever. Wrapping each whole body in try/finally would re-indent two long methods and make the change hard to review. Instead, FindClubRespAction and GetClubLevelPrivilegeImageResultAction become thin wrappers. Each calls the existing body, which moves unchanged into a renamed private method, HandleFindClubResp or HandleClubLevelPrivilegeImageResp, inside a try, and calls EndLoading in the finally. The names passed to the service stay the same, so nothing that wires up the callbacks has to change, and the moved bodies keep their exact decoding, error reporting and page logic.

The ordering in the club reply is what prevents flicker. Dispatcher.Invoke is synchronous, so by the time HandleFindClubResp returns, the dispatcher lambda has already run GetViewContenet. If that started GetClubRules, its BeginLoading has already raised the count. The club request's EndLoading in the finally only takes the count back down to one, and IsLoading stays true across the hand-off. If I had ended the club request at the top of its callback, the indicator would have blinked off and on between the two requests.

Take a first open for a player who belongs to a club, with no rule images cached. The constructor calls GetClubFromWeb(false) and the count goes from 0 to 1, raising IsLoading true. The reply comes back with code 200. Inside the dispatcher call the model is filled, GetViewContenet finds a club name and empty images, and GetClubRules takes the count to 2. The finally brings it to 1. When the image reply arrives with code 200, the dispatcher call creates the details page and sets ContentView, then the finally brings the count to 0 and IsLoading turns false. Under the current code the same sequence produces no signal at all until ContentView changes.

Now a reply with code 201. The count goes 0 to 1, the body is decoded as an RpcError, the model is replaced with an empty ClubModel, GetViewContenet builds a JoinClubViewModel, and the finally ends at 0. If instead the image request comes back with code 500, ResDescription gets the error text as before, ContentView stays where it was, and the count still reaches 0. The indicator does not hang on a failure. An image reply with a code other than 200 or 500 is still ignored, but it now ends the loading too.

The invite and join paths need no separate handling. When an accepted invite or an approved join calls GetClubFromWeb(false), the load is counted like any other. The ManageInviteClubArgs request itself is an answer to a prompt, not a page load, so I leave it out of the count. Pushed notices and the other message handlers do not start requests, so they do not touch the counter.

A test should pin down several things. IsLoading is true right after construction. It stays true without a false notification across a 200 club reply that triggers the image request, and becomes false after the image reply. It becomes false after a 201 reply, after a 500 image reply, after the error lambda fires, and after a service that throws during setup. Throwing setup followed by the error lambda must leave IsLoading false and let the next load raise it again. Finally, a decode that throws inside either callback must still return IsLoading to false.

@@ -47,6 +47,12 @@
         /// keeps its registrations.
         /// </summary>
         private ClubViewModel _clubInfoViewModel;
+        /// <summary>
+        /// Number of club or privilege-image requests still waiting for a reply. Guarded by
+        /// _loadingLock because replies arrive on network threads.
+        /// </summary>
+        private int _pendingRequests;
+        private readonly object _loadingLock = new object();
         public ControlContentViewModel(PlayerModel player)
         {
             _player = player;
@@ -66,6 +72,20 @@
                 OnPropertyChanged(() => ContentView);
             }
         }
+        /// <summary>
+        /// True while a club load or a privilege-image request is outstanding, so the bound view
+        /// can show a busy indicator. Change notification is raised only when it flips.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_loadingLock)
+                {
+                    return _pendingRequests > 0;
+                }
+            }
+        }
         #endregion
 
         #region method
@@ -75,6 +95,7 @@
         /// </summary>
         public void GetClubFromWeb(bool isRefresh)
         {
+            BeginLoading();
             try { 
             _isRefresh = isRefresh;
             // A refresh (true) updates the model only, and skips both the list reload and the page
@@ -84,11 +105,13 @@
                 Messenger.Default.Send<int>(0, "ReloadClubListMsg");
             }
             _getService.GetClubModelListArgs(_player.Uid,ex => {
+                EndLoading();
                 InvokeExceptionAction(ex.Message);
             }, FindClubRespAction);
             }
             catch(Exception e)
             {
+                EndLoading();
                 this.ErrorDescription = e.Message;
             }
         }
@@ -120,22 +143,67 @@
                 }
             }
         }
+        private void BeginLoading()
+        {
+            bool changed;
+            lock (_loadingLock)
+            {
+                _pendingRequests++;
+                changed = _pendingRequests == 1;
+            }
+            if (changed)
+                OnPropertyChanged(() => IsLoading);
+        }
+        /// <summary>
+        /// Never drops below zero, so a request whose setup threw and whose error callback also
+        /// fires cannot leave the count negative.
+        /// </summary>
+        private void EndLoading()
+        {
+            bool changed;
+            lock (_loadingLock)
+            {
+                if (_pendingRequests == 0)
+                    return;
+                _pendingRequests--;
+                changed = _pendingRequests == 0;
+            }
+            if (changed)
+                OnPropertyChanged(() => IsLoading);
+        }
         private void GetClubRules()
         {
+            BeginLoading();
             try
             {
                 // The first lambda receives request exceptions. The second receives the raw reply
                 // bytes.
                 _getService.GetClubLevelPrivilegeImageArgs(ex => {
+                    EndLoading();
                     InvokeExceptionAction(ex.Message);
                 }, GetClubLevelPrivilegeImageResultAction);
             }
             catch (Exception e)
             {
+                EndLoading();
                 this.ErrorDescription = e.Message;
             }
         }
+        /// <summary>
+        /// Ends the loading state after the reply is handled, even when decoding throws.
+        /// </summary>
         private void GetClubLevelPrivilegeImageResultAction(byte[] bytes)
+        {
+            try
+            {
+                HandleClubLevelPrivilegeImageResp(bytes);
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+        private void HandleClubLevelPrivilegeImageResp(byte[] bytes)
         {
             // The header is read first, and its Code decides which body type the rest of the
             // buffer is deserialized as. Codes other than 200 and 500 are ignored.
@@ -332,10 +400,26 @@
         }
 
         /// <summary>
-        /// Handles the reply to GetClubModelListArgs. Code 200 yields a GetClubResp. Every other
-        /// code, including 201, is decoded as an RpcError.
+        /// Handles the reply to GetClubModelListArgs and always ends the loading state, even when
+        /// decoding throws. It ends after the dispatcher call, so a privilege-image request started
+        /// by GetViewContenet is already counted and IsLoading does not flicker off.
         /// </summary>
         private void FindClubRespAction(byte[] bytes)
+        {
+            try
+            {
+                HandleFindClubResp(bytes);
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+        /// <summary>
+        /// Decodes the club reply. Code 200 yields a GetClubResp. Every other code, including 201,
+        /// is decoded as an RpcError.
+        /// </summary>
+        private void HandleFindClubResp(byte[] bytes)
         {
             byte[] rheader = BytesReader.ReadBuffer(ref bytes, 4, 18);
             RespHeader resHear = new RespHeader();
